In the batch dialog, the operation line, the two hint lines, the two orange warnings and the delete message each grow sideways on a single line, however long their text is. A long warning on the left runs over the one beside it, the operation text can reach the checkbox, and anything longer is cut off at the dialog's edge. Users need to read these texts in full before starting a batch. They should wrap within their own space, and the import row, picture controls and sheet should make room below them. With one-line texts the dialog should look as it does now.

The texts on the first page sit at fixed points and none has a width. lb_OptType starts at x 280 on the same row as checkEdit1 at x 640. lb_firstline and lb_secondline start at x 12 on rows 42 and 62. labelControl6 and labelControl7 share row 82, one at x 12 and the other at x 420. Only a location, a name and, for the warnings, a colour and a hidden state are given, so each one uses the LabelControl default, which sizes to its text horizontally on a single line.

That default suits a short caption but not these labels, because their text does not come from this method. It is filled in elsewhere, probably according to the level and operation the dialog is opened with. Callers in the program open it for keywords, plans, units, ideas and more, both to add and to delete, so I expect the texts to vary a good deal in length. The layout has to cope with the length and cannot assume it.

Take a warning in labelControl6 that needs 600 pixels on one line. Today the label stretches from x 12 to x 612, so it covers the first 192 pixels of labelControl7, which starts at x 420. If both warnings are visible, neither reads properly. Chinese characters at the usual dialog size take roughly twelve pixels each, so about 34 of them already fill the 408 pixels between the two labels. One ordinary sentence is enough to do that.

The delete message has the same flaw on the second page. lb_delMsg has only the point (20, 20) and a name, so a longer message runs off the right side, and nothing there lets the user scroll to the rest. This one is simple to solve because nothing shares its page: a fixed width and vertical growth are enough. At 720 wide it ends at x 740, inside the right edge of btn_OkCancel at x 776.

The control library already has what I need for wrapping. With LabelAutoSizeMode.Vertical a LabelControl keeps its width, wraps its text and grows in height. I give lb_OptType 350 pixels, ending at x 630, just short of the checkbox. The two hint lines get 764, ending at x 776. The left warning gets 400 and ends at x 412, and the right one gets 356 and also ends at x 776. After that no text can run sideways into its neighbour.

Wrapping alone would only turn the collision by ninety degrees. The rows are 20 pixels apart, so a hint that takes two lines would run into the next one, and a wrapped warning would cover txt_importFile at y 102. I considered reserving two lines for every row permanently, but that takes height from the sheet in the common case and still fails at three lines. Cutting the text with an ellipsis would hide the very part the user has to read. So the rows below have to follow the real heights.

A layout panel would be another route, but it would give these labels a new parent and hand their positions to the panel. Other parts of the form may set positions or sizes on these controls, and I would have to check each such case. A small handler, ArrangeHints, that places the rows and shifts what follows is less intrusive. It leaves every control on the page it is on now and keeps the starting coordinates as they are written.

The handler starts from lb_OptType.Top. Each row takes its usual height, 28 for the operation row and 20 for each of the other three, or the height of the label plus a gap of 4 if that is more. The warnings share one row, so the taller of the two decides. With single-line labels of about fourteen pixels every row keeps its usual height. From y 14 the tops come out as 42, 62, 82 and then 102 for the import row, which are exactly the present coordinates.

Back to the 600-pixel warning. At 400 wide it needs two lines, about 28 pixels, so its row becomes 32 and the extra is 12. The import row moves from y 102 to y 114 and the sheet's top from 132 to 144. The sheet gives up the same 12 pixels in height, so its bottom edge stays put and cannot reach whatever lies beneath it. The right-hand warning starts at x 420 with nothing over it.

I move the lower controls by a difference and do not assign them absolute positions. hintShift remembers how far they are already moved, and only the change is applied. If the form adjusts the sheet or a button for some level, that adjustment survives. It also makes the movement reversible: when a text becomes short again, the difference is negative and everything returns. The picture controls have to be in the same group, because the second hint and the right warning reach over their column.

Visibility needs some care. Both warnings start hidden, and a hidden label with a long text should not hold space open, so a label counts only while it is visible. That means the handler has to listen to VisibleChanged as well as SizeChanged. WinForms reports a child as not visible while its form is not shown, so before the first display all rows fall back to their usual heights. The visibility notification that comes with showing the form then produces the real arrangement.

The moment of subscribing matters too. If the events were attached next to each label's properties, a size change during construction could run the handler before the lower controls have their locations. Those assignments would then overwrite a shift that hintShift still counts as applied. I therefore subscribe after ResumeLayout, when all coordinates are final and the tab control already belongs to the undisplayed form. The handler changes no label's size, only tops, so it cannot trigger itself through SizeChanged.

There is a limit I accept. Very long texts keep taking height from the sheet, and I set no minimum for it. Hints of a few lines cost a few dozen pixels, which the sheet can spare, and a floor would bring back an overlap somewhere else. The wait panel keeps its place, since it only has to lie over the sheet while the data is checked, and a small shift of the sheet's top should not change that.

A test should show the form, give labelControl6 a long text and make it visible, then assert that its right edge stays left of labelControl7 and that txt_importFile starts below both warnings. It should also check that the sheet's bottom edge has not moved. Hiding the warning again should bring the import row back to its starting top, and one-line texts should leave every top as it was. For the delete message it is enough that a long text keeps the width at 720 and makes the label taller.

@@ -7,6 +7,8 @@
         /// <summary>
         /// Page 1 takes the rows (pasted into the sheet or imported from Excel) for the account
         /// chosen at the top; page 2 shows the batch's progress and its counts.
+        /// The coordinates of page 1 are those for one-line hints; ArrangeHints makes room below
+        /// the hints when their texts wrap.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,6 +82,8 @@
             this.cmb_download_account.SelectedValueChanged += new System.EventHandler(this.cmb_download_account_SelectedValueChanged);
             this.lb_OptType.Location = new System.Drawing.Point(280, 14);
             this.lb_OptType.Name = "lb_OptType";
+            this.lb_OptType.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lb_OptType.Size = new System.Drawing.Size(350, 14);
             this.checkEdit1.Location = new System.Drawing.Point(640, 11);
             this.checkEdit1.Name = "checkEdit1";
             this.checkEdit1.Size = new System.Drawing.Size(140, 19);
@@ -88,15 +92,24 @@
             this.checkEdit1.CheckedChanged += new System.EventHandler(this.checkEdit1_CheckedChanged);
             this.lb_firstline.Location = new System.Drawing.Point(12, 42);
             this.lb_firstline.Name = "lb_firstline";
+            this.lb_firstline.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lb_firstline.Size = new System.Drawing.Size(764, 14);
             this.lb_secondline.Location = new System.Drawing.Point(12, 62);
             this.lb_secondline.Name = "lb_secondline";
+            this.lb_secondline.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lb_secondline.Size = new System.Drawing.Size(764, 14);
+            // the two warnings share a row, each wrapping in its own half
             this.labelControl6.Appearance.ForeColor = System.Drawing.Color.FromArgb(255, 102, 0);
             this.labelControl6.Location = new System.Drawing.Point(12, 82);
             this.labelControl6.Name = "labelControl6";
+            this.labelControl6.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelControl6.Size = new System.Drawing.Size(400, 14);
             this.labelControl6.Visible = false;
             this.labelControl7.Appearance.ForeColor = System.Drawing.Color.FromArgb(255, 102, 0);
             this.labelControl7.Location = new System.Drawing.Point(420, 82);
             this.labelControl7.Name = "labelControl7";
+            this.labelControl7.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelControl7.Size = new System.Drawing.Size(356, 14);
             this.labelControl7.Visible = false;
             this.txt_importFile.Location = new System.Drawing.Point(12, 102);
             this.txt_importFile.Name = "txt_importFile";
@@ -141,7 +154,8 @@
             this.picEdit.Size = new System.Drawing.Size(105, 60);
             this.picEdit.Visible = false;
             // 
-            // agCell1: the rows, under the level's header row
+            // agCell1: the rows, under the level's header row; wrapped hints push its top down,
+            // its bottom edge stays
             // 
             this.agCell1.Location = new System.Drawing.Point(12, 132);
             this.agCell1.Name = "agCell1";
@@ -203,6 +217,8 @@
             this.tabPage_22.Controls.Add(this.lb_delMsg);
             this.lb_delMsg.Location = new System.Drawing.Point(20, 20);
             this.lb_delMsg.Name = "lb_delMsg";
+            this.lb_delMsg.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lb_delMsg.Size = new System.Drawing.Size(720, 14);
             this.btn_OkCancel.Location = new System.Drawing.Point(701, 500);
             this.btn_OkCancel.Name = "btn_OkCancel";
             this.btn_OkCancel.Size = new System.Drawing.Size(75, 26);
@@ -221,6 +237,68 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmBatchSet_FormClosing);
             this.ResumeLayout(false);
+            // 
+            // only now, with every coordinate set, may the hints start to move the rest of page 1
+            // 
+            DevExpress.XtraEditors.LabelControl[] hints = {
+                this.lb_OptType, this.lb_firstline, this.lb_secondline, this.labelControl6, this.labelControl7 };
+            foreach (DevExpress.XtraEditors.LabelControl hint in hints)
+            {
+                hint.SizeChanged += new System.EventHandler(this.ArrangeHints);
+                hint.VisibleChanged += new System.EventHandler(this.ArrangeHints);
+            }
+        }
+
+        /// <summary>
+        /// Puts each hint row of page 1 under the one above it, then moves the import row, the
+        /// picture controls and the top of the sheet by the height the wrapped texts need beyond
+        /// their usual rows. With one-line hints everything is where InitializeComponent put it.
+        /// </summary>
+        private void ArrangeHints(object sender, System.EventArgs e)
+        {
+            int top = this.lb_OptType.Top + GetHintRowHeight(TypeRowHeight, this.lb_OptType);
+            this.lb_firstline.Top = top;
+            top += GetHintRowHeight(HintRowHeight, this.lb_firstline);
+            this.lb_secondline.Top = top;
+            top += GetHintRowHeight(HintRowHeight, this.lb_secondline);
+            this.labelControl6.Top = top;
+            this.labelControl7.Top = top;
+            top += GetHintRowHeight(HintRowHeight, this.labelControl6, this.labelControl7);
+
+            int shift = top - this.lb_OptType.Top - TypeRowHeight - 3 * HintRowHeight;
+            int delta = shift - this.hintShift;
+            if (delta == 0)
+            {
+                return;
+            }
+            this.hintShift = shift;
+
+            System.Windows.Forms.Control[] below = {
+                this.txt_importFile, this.btn_import, this.linkLabel1,
+                this.labelControl5, this.cmbDevice, this.labelControl4, this.btn_importImg, this.picEdit };
+            this.tabPage_1.SuspendLayout();
+            foreach (System.Windows.Forms.Control control in below)
+            {
+                control.Top += delta;
+            }
+            this.agCell1.SetBounds(this.agCell1.Left, this.agCell1.Top + delta, this.agCell1.Width, this.agCell1.Height - delta);
+            this.tabPage_1.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The height of a row of hints: its usual height, or more if a visible label needs it.
+        /// </summary>
+        private static int GetHintRowHeight(int usualHeight, params DevExpress.XtraEditors.LabelControl[] labels)
+        {
+            int height = usualHeight;
+            foreach (DevExpress.XtraEditors.LabelControl label in labels)
+            {
+                if (label.Visible)
+                {
+                    height = System.Math.Max(height, label.Height + HintGap);
+                }
+            }
+            return height;
         }
 
         private DevExpress.XtraTab.XtraTabControl tabControl_main;
@@ -256,5 +334,13 @@
         private DevExpress.XtraEditors.TextEdit txt_cell20, txt_cell21, txt_cell22, txt_cell23;
         private DevExpress.XtraEditors.TextEdit txt_cell30, txt_cell31, txt_cell32, txt_cell33;
         private DevExpress.XtraEditors.TextEdit txt_cell40, txt_cell41, txt_cell42, txt_cell43;
+
+        // usual heights of the operation row and of a hint row, and the gap under a wrapped text
+        private const int TypeRowHeight = 28;
+        private const int HintRowHeight = 20;
+        private const int HintGap = 4;
+
+        // how far the controls below the hints are currently moved down
+        private int hintShift = 0;
     }
 }
